Code that only wants to know when a loot roll has finished, or when a loot roller has been constructed, has to install a full hook on Roll or ctor and remember to call orig. Forgetting that call silently stops the original roll or constructor body from running, which is a steep price for merely watching. Please offer two events, Rolled and Constructed, which tell subscribers that the call has returned and pass them the same arguments, with nothing to call through. The existing hooks must keep working as they do, and nothing should stay detoured while nobody is subscribed.

The two events here, Roll and ctor, both hand the subscriber a full detour. The comments beside them are frank about the consequence: a ctor hook that does not call orig(self) leaves the constructor body unrun, and skipping orig in a Roll hook means the original roll never runs. That is right for code that wants to change the outcome, but it is the only way in, so code that merely wants to watch takes on the same responsibility.

A small example shows the trap. Suppose a subscriber counts rolls and attaches a hook_Roll lambda taking orig, self, projectile and fisher whose body is just count++. After one roll the count is 1, and the original roll has not happened, because nothing called orig. No exception appears, and the code compiles cleanly. With an event that has no orig parameter, the same count++ body gives a count of 1 and the roll runs as usual, since the call to orig is no longer the subscriber's business.

So I want a second kind of event beside the hooks: Rolled for finished rolls and Constructed for finished constructors. Their delegates, observe_Roll and observe_ctor, carry exactly the arguments of the hook without orig. I keep the naming pattern of the delegates already here and hide them from editor completion in the same way, so they sit naturally next to hook_Roll and hook_ctor.

I considered only strengthening the comments, but they already say what happens when orig is skipped, and a warning does not remove the obligation. Making the existing hooks call orig automatically is worse: a hook is allowed to suppress or replace the body, and existing subscribers may depend on that. A separate observing path leaves the hook contract alone and lets the signature express the intent.

I also considered an event raised before the roll. It would be easy to add, but a finished call is what an observer usually cares about, and one notification per target keeps the meaning plain. Anyone who has to act ahead of the roll can still use the hook, where acting early and deciding about orig belong together.

The implementation builds on the events already in the class rather than repeating any reflection. NotifyRolled is an ordinary hook_Roll that calls orig and then invokes the subscribers; NotifyConstructed does the same for the constructor. They are attached through Roll and ctor themselves, so the target is resolved in the same place as for every other hook, and there is no further lookup to keep in step.

The detour should exist only while somebody is listening. ChangeRolled works out the new subscriber list, attaches the handler when the list goes from empty to non-empty, and detaches it when it goes back to empty. With two subscribers, the first one attaches the detour and the second only extends the list; removing one leaves the detour in place, and removing the other takes it away. Removing a callback that was never added leaves the list as it was, so it touches nothing, and adding null to an empty list does not install anything either.

I keep each handler in a readonly field, rolledHook and constructedHook, so the delegate passed on removal is the very instance that was passed on attachment. The list is stored only after attaching or detaching succeeds, so if the detour cannot be installed the exception reaches the subscriber and the class does not believe it is attached when it is not. A roll arriving between attaching and storing simply finds no subscribers and passes through to orig.

Custom accessors do not get the atomic behaviour that a plain field-like event has, so two threads subscribing at once could lose a callback or attach the detour twice. A private lock around the whole change prevents that. The notification itself takes no lock: it reads the field once and invokes what it finds, so a slow subscriber cannot block others from subscribing, and a callback may unsubscribe itself safely. The price is that a callback removed during a notification may still be called that one last time.

The meaning of the notification needs care, because hooks stack. Rolled says that the call beneath our handler has returned, not that the original body certainly ran. If another hook sits inside ours and skips orig, the subscribers are still told; if one sits outside and skips orig, our handler is never reached and they are not. Which of these applies probably depends on the order in which the hooks are installed. I put this in the documentation of both events instead of promising more than a detour can know. If orig throws, the exception passes through and no notification follows, which fits the idea of a finished call.

Two limits remain. Constructed can only report rollers built while someone is subscribed, so a roller created earlier is missed, exactly as it would be with a ctor hook. And since the delegate on the detour now belongs to this class and not to the subscriber, any cleanup that drops hooks by the assembly that owns them would probably not clear the subscriber list. Subscribers should unsubscribe when they unload, and how the host handles unloading still has to be checked.

Tests should pin the observable contract: one roll with one subscriber runs the original body once and calls back once, after it, with the same projectile and attempt. With two subscribers each is called once per roll, and after one leaves, the other still hears. After both leave, a roll calls neither, and subscribing again works. The same cases apply to Constructed. One further test should attach a plain Roll hook that skips orig while nobody observes, and confirm that it still suppresses the roll.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Provides hooks whenever a round of loot is rolled, and whenever a loot roller gets put into place.
+/// The hooks wrap the original body; <see cref="Rolled"/> and <see cref="Constructed"/> only report that the call has returned.
 /// </summary>
 public static class Roller
 {
@@ -36,6 +37,17 @@
         global::Terraria.DataStructures.FishingAttempt fisher);
 
     /// <summary>
+    /// This is a delegate for callbacks that watch a roll without wrapping it, used for <see cref="Rolled"/>.
+    /// </summary>
+    /// <param name="self">The roller that was used.</param>
+    /// <param name="projectile">The fishing float that was used.</param>
+    /// <param name="fisher">The context of the fishing attempt.</param>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public delegate void observe_Roll(
+        global::Terraria.GameContent.FishDropRules.Roller self, global::Terraria.Projectile projectile,
+        global::Terraria.DataStructures.FishingAttempt fisher);
+
+    /// <summary>
     /// This is a delegate for the constructor <see cref="global::Terraria.GameContent.FishDropRules.Roller"/>, used for <see cref="hook_ctor"/>.
     /// </summary>
     /// <param name="self">This instance.</param>
@@ -49,6 +61,13 @@
     /// <param name="self">This instance.</param>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void hook_ctor(orig_ctor orig, global::Terraria.GameContent.FishDropRules.Roller self);
+
+    /// <summary>
+    /// This is a delegate for callbacks that watch a construction without wrapping it, used for <see cref="Constructed"/>.
+    /// </summary>
+    /// <param name="self">The roller that was constructed.</param>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public delegate void observe_ctor(global::Terraria.GameContent.FishDropRules.Roller self);
 
     /// <summary>
     /// This <see cref="MonoMod.RuntimeDetour"/> is detoured after the constructor for <see cref="global::Terraria.GameContent.FishDropRules.Roller"/>.
@@ -57,6 +76,7 @@
     {
         // This detours the parameterless Roller constructor. A hook that does not call orig(self)
         // leaves the original constructor body unrun.
+        // Constructed suits callers that only need to know that the call has returned.
         add => HookEndpointManager.Add(
             typeof(global::Terraria.GameContent.FishDropRules.Roller)
                 .GetConstructor
@@ -81,6 +101,40 @@
     }
 
     /// <summary>
+    /// This is raised after a roller's constructor returns, even if a hook further in skipped the original body.
+    /// Only rollers constructed while subscribed are reported.
+    /// </summary>
+    public static event observe_ctor? Constructed
+    {
+        add => ChangeConstructed(value, null);
+        remove => ChangeConstructed(null, value);
+    }
+
+    private static readonly object observerLock = new();
+    private static readonly hook_ctor constructedHook = NotifyConstructed;
+    private static observe_ctor? constructed;
+
+    // The constructor stays detoured only while there is at least one observer.
+    private static void ChangeConstructed(observe_ctor? added, observe_ctor? removed)
+    {
+        lock (observerLock)
+        {
+            observe_ctor? observers = constructed + added - removed;
+            if (constructed is null && observers is not null)
+                ctor += constructedHook;
+            else if (constructed is not null && observers is null)
+                ctor -= constructedHook;
+            constructed = observers;
+        }
+    }
+
+    private static void NotifyConstructed(orig_ctor orig, global::Terraria.GameContent.FishDropRules.Roller self)
+    {
+        orig(self);
+        constructed?.Invoke(self);
+    }
+
+    /// <summary>
     /// This <see cref="MonoMod.RuntimeDetour"/> is detoured after the method <see cref="global::Terraria.GameContent.FishDropRules.Roller.Roll(global::Terraria.Projectile, global::Terraria.DataStructures.FishingAttempt)"/> is called.
     /// </summary>
     public static event hook_Roll? Roll
@@ -88,6 +142,7 @@
         // Roll is matched by both parameter types in order, Projectile then FishingAttempt, so an
         // overload with other parameters is not picked. The hook receives orig, self, projectile
         // and fisher. Skipping orig means the original roll never runs.
+        // Rolled suits callers that only need to know that the call has returned.
         add => HookEndpointManager.Add(
             typeof(global::Terraria.GameContent.FishDropRules.Roller)
                 .GetMethod
@@ -112,4 +167,39 @@
                     )!,
             value);
     }
+
+    /// <summary>
+    /// This is raised after a roll returns, even if a hook further in skipped the original body.
+    /// </summary>
+    public static event observe_Roll? Rolled
+    {
+        add => ChangeRolled(value, null);
+        remove => ChangeRolled(null, value);
+    }
+
+    private static readonly hook_Roll rolledHook = NotifyRolled;
+    private static observe_Roll? rolled;
+
+    // Roll stays detoured only while there is at least one observer.
+    private static void ChangeRolled(observe_Roll? added, observe_Roll? removed)
+    {
+        lock (observerLock)
+        {
+            observe_Roll? observers = rolled + added - removed;
+            if (rolled is null && observers is not null)
+                Roll += rolledHook;
+            else if (rolled is not null && observers is null)
+                Roll -= rolledHook;
+            rolled = observers;
+        }
+    }
+
+    private static void NotifyRolled(
+        orig_Roll orig,
+        global::Terraria.GameContent.FishDropRules.Roller self, global::Terraria.Projectile projectile,
+        global::Terraria.DataStructures.FishingAttempt fisher)
+    {
+        orig(self, projectile, fisher);
+        rolled?.Invoke(self, projectile, fisher);
+    }
 }
